Shortcut switches stored in the registry as "1" are read as off. An administrator who deploys a start-menu or desktop shortcut switch in that common numeric form gets the opposite of what was configured. Make "1" count as on wherever these switches are read from per-store, per-user or machine-wide registry values. All other text should keep its present meaning, and writes should stay as they are.

The boolean resolver takes three registry tiers in turn: the per-store value, the HKCU Dazzle value and the HKLM Dazzle value. Each tier first checks that the text is not empty and then compares it with "true", ignoring letter case. Any other text that is present counts as false and ends the search. That is reasonable for "false" or "0", but "1" is an ordinary way to store an enabled switch, and here it turns the switch off. The comment beside the HKCU tier even names "1" as a value read as false, so the behaviour is known, but it is still a trap for whoever deploys the value.

Suppose HKCU has nothing and HKLM holds "1" for a switch whose default is true. Today the HKLM tier sees a non-empty string, the comparison with "true" fails, and the result is false with the section's managed flag. The switch would have been on if nothing had been deployed at all. With the new reading the same input gives true with the same flag. A per-store "1" moves from (false, true) to (true, true): the setting is still locked, but it now shows the intended state.

I want one definition of "on" for all three tiers, because the same comparison is written out three times and fixing only the machine-wide one would let the tiers disagree. A short list of accepted texts next to the other key lists, plus a small private helper, does that. The comparison stays ordinal and ignores case, so "TRUE" still works. Switching to bool.Parse would be worse: it rejects "1" and throws on unrecognised text, where these lines quietly return false. Letting unrecognised text fall through to the next tier is also tempting, but it would change which tier wins for values such as "yes", and nothing here calls for that.

The edge cases stay narrow. "0", "false" and "yes" are still read as false, and empty or missing values still move on to the next tier or the default. I do not trim, so " 1" stays false just as " true" does. The helper only runs after the emptiness check, so it never receives null. The comment that uses "1" as an example of a false value has to change with the code. One effect is visible to users: a machine that already holds "1" will start showing that switch as on. Whether a numeric registry value, as opposed to the string "1", reaches this code as "1" depends on the registry helper. It probably does, but that still has to be checked.

A test with a substitute registry helper should put "1" in each tier in turn and expect true, with the lock forced only for the per-store case. It should also pin "0" and "yes" as false, "TRUE" as true, and an HKCU "0" winning over an HKLM "1", so that accepting the numeric form does not disturb the order of the tiers.

@@ -116,6 +116,16 @@
             GACS_DESKTOP_DIR
         };
 
+        /// <summary>
+        /// Registry texts that switch a bool setting on, compared without regard to letter case;
+        /// any other non-empty text switches it off.
+        /// </summary>
+        private static readonly string[] TrueRegistryTexts = new[]
+        {
+            "true",
+            "1"
+        };
+
         #endregion
 
         /// <summary> 
@@ -324,28 +334,37 @@
 
             // Tier 1.5: per-store values (current store, then primary store)
             var perStoreValue = GetPerStoreValue(gacsKey);
-            // Any text other than "true" in any letter case reads as false here, and a
+            // Any text other than "1", or "true" in any letter case, reads as false here, and a
             // store-supplied value always locks the setting.
             if (!string.IsNullOrEmpty(perStoreValue))
-                return (perStoreValue.Equals("true", StringComparison.OrdinalIgnoreCase), true);
+                return (IsTrueRegistryText(perStoreValue), true);
 
             // Tier 2: HKCU Dazzle registry
             var currentUserValue = _registryHelper.GetRegistryValue(Registry.CurrentUser, DAZZLE_SUBKEY, regValueName);
             // Empty and missing registry values both fall through to the next tier; a present
-            // value such as "yes" or "1" is read as false, not skipped.
+            // value such as "yes" or "0" is read as false, not skipped.
             if (!string.IsNullOrEmpty(currentUserValue))
-                return (currentUserValue.Equals("true", StringComparison.OrdinalIgnoreCase), isManaged);
+                return (IsTrueRegistryText(currentUserValue), isManaged);
 
             // Tier 3: HKLM Dazzle registry
             var localMachineValue = _registryHelper.GetRegistryValue(Registry.LocalMachine, DAZZLE_SUBKEY, regValueName);
             // HKLM is consulted only when HKCU has nothing, so a per-user value overrides the
             // machine-wide one.
             if (!string.IsNullOrEmpty(localMachineValue))
-                return (localMachineValue.Equals("true", StringComparison.OrdinalIgnoreCase), isManaged);
+                return (IsTrueRegistryText(localMachineValue), isManaged);
 
             // No tier produced a value, so the caller's default is reported with the section-level
             // flag.
             return (defaultValue, isManaged);
+        }
+
+        /// <summary>
+        /// Shared by all registry tiers of ResolveBool so that they agree on what counts as on.
+        /// Example: "TRUE" and "1" give true; "0" and "yes" give false.
+        /// </summary>
+        private static bool IsTrueRegistryText(string text)
+        {
+            return TrueRegistryTexts.Contains(text, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
